Settings kept for a 3D grid are applied to its simplifier as they stand, whatever size the grid has when it is opened again. If the grid now has fewer cells than when the settings were made, the simplifier is handed a range that runs past the last cell. Opening such a grid should give a range that lies within it, keeping as much of the user's selection as still exists, with upscaling that suits the resulting range. Settings that still fit must be applied exactly as today, and what is stored must not be altered.

InitSimplifier does two things with the grid's size. It calls Init with 1, 1, 1 and the three cell counts from the incoming data, which resets the ranges to the full grid, and then it passes whatever GetOrCreateDefaultSettings returns to Set. The first step always follows the current data. The second does so only when defaults are being made, because the defaults take their ends from data.NumberOfCells. The comment on that method says the result is stored and returned on every later call, so from then on the settings describe the grid as it was at the first call.

That is the cause of the gap: nothing between the stored settings and Set compares the two sizes. Take settings covering 1 to 100 in I, 1 to 60 in J and 1 to 20 in K, and a grid that now arrives with 80 by 60 by 20 cells. Init is given 80 as the end in I, and right after it Set is given EndI = 100. Set may do some checking of its own, which still has to be looked at, but this service is the place that holds both the settings and the current cell counts, so it can decide sensibly what a leftover range should become.

I want the comparison in InitSimplifier, on the way from the settings to Set. If all three ends are at or below the current cell counts, the same settings object goes through untouched, so nothing changes for a grid whose size is stable. Freshly made defaults pass this test too, since their ends equal the cell counts, and the first opening of a grid therefore still asks the optimization service once and stores the answer as before.

When at least one end is too large, each axis is handled on its own. The end becomes the smaller of the stored end and the cell count, and the start is kept if it is still inside the grid. In the example above the simplifier gets 1 to 80, 1 to 60 and 1 to 20. A harder case is a stored range of 90 to 100 in I on the same 80-cell grid: cutting only the end would give 90 to 80, which is no range at all. There the start falls back to 1, giving 1 to 80, the whole axis. Showing everything is the natural answer once nothing of the selection remains, and it matches what the defaults do.

The simplest alternative is to throw the stored settings away and build defaults whenever the sizes disagree. That is less code, but it would discard a careful selection in J and K because I lost a few cells. The opposite alternative, trimming the ends and keeping the stored upscale values, is also tempting. Those values were chosen for a larger range, though, and could be too coarse for a short remainder. CalculateGrid3D already takes what are evidently three starts and three ends, in the same order as Init, so asking it again for the trimmed range is the consistent choice. The price is that a hand-picked upscale is not kept for a grid that has shrunk below its range.

I also considered writing the fitted settings back to the storage. I decide against it. Add is the call used for an id that has no settings yet, and whether it accepts a second one for the same id would need checking. More importantly, leaving the stored settings alone means the full selection returns if the grid regains its cells. The consequence is that the optimization service is asked again on each InitSimplifier call while the mismatch lasts, so the comment saying only the first call per id asks it has to be narrowed to the defaults.

Both the defaults and the fitted settings need the same pair of operations, an upscale calculation for a range and a settings object filled from it. I therefore turn that part into one private helper that takes the six bounds. The defaults call it with 1, 1, 1 and the cell counts, so they get the values they get now, and they are still added to the storage before being returned.

A grid that has grown is deliberately left as it is. Stored ends of 100 on a grid that now has 120 cells are valid, and the settings do not say whether 100 was a choice or simply the old size. One point to check is whether anything relies on Set receiving the very object that is in the storage. For fitting settings it still does, but for a trimmed range it receives a separate one, so later changes to that object would not reach the stored settings.

Tests should pin down four cases with a fake storage and optimization service. Settings that fit reach Set as the same instance with no upscale calculation. An end of 100 against 80 cells gives 80, with the other axes intact and the upscale requested for exactly that range. A range of 90 to 100 against 80 cells gives 1 to 80. In both of the trimmed cases Add must not be called and the stored object must keep its values. The first call for an unknown id should still store defaults spanning the full grid. No public signature changes, and the service is registered behind IGrid3DSimplifierService with a shared lifetime, so callers keep using it as they do now.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// A simplifier is reused per id, but Init resets its ranges to the full grid before stored or
-    /// default settings are applied.
+    /// default settings are applied. Settings that reach beyond the current grid are fitted to it first.
     /// </summary>
     public IGrid3DSimplifier InitSimplifier(IIdentifiable id, Grid3DSimplifierData data)
     {
@@ -33,7 +33,7 @@
 
         grid3d.Init(data.Name, 1, 1, 1, data.NumberOfCells.I, data.NumberOfCells.J, data.NumberOfCells.K);
 
-        var settings = GetOrCreateDefaultSettings(id, data);
+        var settings = FitToGrid(GetOrCreateDefaultSettings(id, data), data);
         grid3d.Set(settings);
         return grid3d;
     }
@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Only the first call per id asks the optimization service; its result is stored and returned
-    /// on every later call.
+    /// Only the first call per id asks the optimization service for defaults; its result is stored and
+    /// returned on every later call, even if the grid has changed its size since.
     /// </summary>
     private Grid3DSimplifierSettings GetOrCreateDefaultSettings(IIdentifiable id, Grid3DSimplifierData data)
     {
@@ -56,26 +56,48 @@
             return settings;
         }
 
-        var upscale = optimizationService.CalculateGrid3D(1, 1, 1, 
-                                        data.NumberOfCells.I, 
-                                        data.NumberOfCells.J, 
-                                        data.NumberOfCells.K);
+        settings = CreateSettings(1, 1, 1, data.NumberOfCells.I, data.NumberOfCells.J, data.NumberOfCells.K);
+        settingsStorage.Add(id, settings);
+        return settings;
+    }
 
-        settings = new Grid3DSimplifierSettings
+    private Grid3DSimplifierSettings CreateSettings(int startI, int startJ, int startK, int endI, int endJ, int endK)
+    {
+        var upscale = optimizationService.CalculateGrid3D(startI, startJ, startK, endI, endJ, endK);
+
+        return new Grid3DSimplifierSettings
         {
-            StartI = 1,
-            StartJ = 1,
-            StartK = 1,
-            EndI = data.NumberOfCells.I,
-            EndJ = data.NumberOfCells.J,
-            EndK = data.NumberOfCells.K,
+            StartI = startI,
+            StartJ = startJ,
+            StartK = startK,
+            EndI = endI,
+            EndJ = endJ,
+            EndK = endK,
             UpscaleI = upscale.UpscaleI,
             UpscaleJ = upscale.UpscaleJ,
             UpscaleK = upscale.UpscaleK,
         };
+    }
 
-        settingsStorage.Add(id, settings);
-        return settings;
+    /// <summary>
+    /// Settings made for a larger grid are cut at the last cell of each axis. An axis whose range lies
+    /// completely outside the grid is shown in full. The stored settings are left untouched.
+    /// </summary>
+    private Grid3DSimplifierSettings FitToGrid(Grid3DSimplifierSettings settings, Grid3DSimplifierData data)
+    {
+        var cells = data.NumberOfCells;
+        if (settings.EndI <= cells.I && settings.EndJ <= cells.J && settings.EndK <= cells.K)
+        {
+            return settings;
+        }
+
+        return CreateSettings(
+            settings.StartI <= cells.I ? settings.StartI : 1,
+            settings.StartJ <= cells.J ? settings.StartJ : 1,
+            settings.StartK <= cells.K ? settings.StartK : 1,
+            Math.Min(settings.EndI, cells.I),
+            Math.Min(settings.EndJ, cells.J),
+            Math.Min(settings.EndK, cells.K));
     }
 
     readonly Dictionary<string, Grid3DSimplifier> m_simplifiers;
